The music and sound-effect toggles always start switched on, and there is no way to put one into a known state except by simulating a click. A click also tints the button and runs the base click handling. So a menu that wants to open with music or effects off, for example to restore a player's earlier choice, cannot do it cleanly. A button built that way would also show the wrong image. I want to create a toggle already off or on, and to set its state later without a click, with the image always matching.

Today the constructor sets both `musicPlaying` and `sfxOn` to true, with nothing to choose otherwise. The only code that changes either flag is `clicked`. It sets `color` to `Color.DarkKhaki` and flips the flag chosen by `type`. It then picks `onHover` for on and `onClick` for off, and ends with `base.clicked()`. A caller that wants a toggle to start off has one option: call `clicked()` once right after building it. That leaves the button tinted and probably triggers whatever the base click does, such as a sound or feedback. The button then looks as though the player pressed it, and nobody did.

The program reads these flags directly. It checks `music.getMusicPlaying()` before starting playback and copies `sfx.getSfxOn()` into the engine and the block grid. So the state the button holds is the state the game acts on. Getting it right at construction, or setting it on purpose later, matters more than the look alone.

I want two ways in. The first is a second constructor that takes a `startOn` value. The existing five-argument constructor chains to it with true. Every current call site then builds exactly the same object it builds today: both flags true, `texture` left as `tex`, `mediaPlayerControl` 0. The second is a public `setOn(bool)`. It sets the flag this button controls and swaps to the matching image, but it leaves the tint alone and skips `base.clicked()`. A small `isOn()` reports the controlled flag whatever the type, so a caller holding just the button does not need to know which getter applies.

One option is to take an initial value for each flag in the constructor. I do not, because a button only ever acts on the flag its `type` selects. The other flag has no visible effect on that button, and the program reads music from the music button and effects from the sfx button. One `startOn` that applies to the controlled flag matches how `clicked` already behaves. I also leave `clicked` as it stands rather than rewriting it on top of `setOn`. Routing it through the new method would work, but keeping the click path untouched means the order of tint, toggle and base call stays exactly as its comment describes.

In the new constructor, starting off calls `setOn(false)` as the last step, after `onHover`, `onClick` and `type` are assigned. That order matters. If `setOn` ran before `type = n`, it would read `type` as 0 and set the wrong flag. It would also assign a null texture if it ran before `onClick`. Starting on makes no call, so the first texture stays `tex`, as it is today. I do not replace it with `onHover`, because that would change how every existing toggle first looks.

Two cases show the difference. Take `new OnOff(tex, col, hover, clic, 1)`: now and afterwards, `sfxOn` is true, `texture` is `tex`, and the first click gives `sfxOn` false, `texture` `clic` and the DarkKhaki tint. Take `new OnOff(tex, col, hover, clic, 1, false)`, which is new: `sfxOn` is false, `musicPlaying` stays true, `texture` is `clic` and `color` is still `col`. Its first click then gives `sfxOn` true and `texture` `hover`. Likewise, calling `setOn(false)` on a type 0 button sets `musicPlaying` to false and shows `clic`. A following `setOn(true)` shows `hover`, which is the image `clicked` would pick for on.

`setOn` with the value the flag already has is harmless: it writes the same flag and picks the matching image again. It does not touch `mediaPlayerControl`. Because `getMusicPlaying` and `getSfxOn` keep their names and meaning, the lines that read them keep working. The header comment says both flags start on, and that becomes false once a starting state can be passed, so I rewrite it to describe the new constructor and `setOn`.

A test should pin down four things. Building with `startOn` false gives the off flag and the `clic` texture for both types, and leaves the other flag true. The five-argument constructor still gives true and `tex`. `setOn` never changes `color`. After `setOn(false)`, a click flips the flag back on and shows `hover`.

@@ -1,8 +1,10 @@
 /*
  * A two-state menu toggle that controls music when type is 0 and sound effects for any other type.
- * Both flags start on. Each click flips the selected flag and swaps the button texture: the hover
- * image means on and the click image means off. mediaPlayerControl is only stored and returned
- * here, for a caller to read or set.
+ * Both flags start on unless a starting state is passed to the constructor, in which case the flag
+ * this button controls takes that state. Each click flips the selected flag and swaps the button
+ * texture: the hover image means on and the click image means off. setOn puts the selected flag
+ * into a given state and shows the matching texture without counting as a click.
+ * mediaPlayerControl is only stored and returned here, for a caller to read or set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,32 @@
         {
             return sfxOn;
         }
+        // Reports the flag this button controls: music for type 0, sound effects otherwise.
+        public bool isOn()
+        {
+            return type == 0 ? musicPlaying : sfxOn;
+        }
+        // Puts the controlled flag into the given state and shows the matching texture. Unlike a
+        // click, this leaves the tint alone and does not call base.clicked.
+        public void setOn(bool on)
+        {
+            if (type == 0)
+            {
+                musicPlaying = on;
+            }
+            else
+            {
+                sfxOn = on;
+            }
+            if (on)
+            {
+                texture = onHover;
+            }
+            else
+            {
+                texture = onClick;
+            }
+        }
         public int getMediaPlayerControl()
         {
             return mediaPlayerControl;
@@ -31,6 +59,12 @@
             mediaPlayerControl = i;
         }
         public OnOff(Texture2D tex, Color col, Texture2D hover, Texture2D clic, int n)
+            : this(tex, col, hover, clic, n, true)
+        {
+        }
+        // Same as above, but the flag this button controls starts in the given state. Starting off
+        // shows the click image straight away; starting on keeps tex as the first texture.
+        public OnOff(Texture2D tex, Color col, Texture2D hover, Texture2D clic, int n, bool startOn)
         {
             texture = tex;
             onHover = hover;
@@ -41,6 +75,11 @@
             onClick = clic;
             // type is fixed at construction and decides which flag every later click flips.
             type = n;
+            // Runs last so that type, onHover and onClick are already set.
+            if (!startOn)
+            {
+                setOn(false);
+            }
         }
         public override void clicked()
         {
